The suite covers setting the first password and refusing a wrong old password, but never checks that a password change with the correct old password actually works. A change could silently leave the old password active, or lock the account out, and every test would still pass. Add a case that changes the password and confirms that only the new one is accepted afterwards.

The account tests all follow one pattern. They set the first password on the fresh server through InitializeOrChangePasswordAsync with an empty old password, then log in with that same password, "segreta". The same call doubles as a change when the old password is not empty. The only change path the suite probably exercises is the refused one, where a wrong old password gives 401. The successful change, the operation a technician actually performs after setup, is never driven through the client. A server that ignored the new password, kept both passwords valid, or broke the account on change would go unnoticed.

I want one new fact that pins down the whole change contract. It initializes with "segreta" and changes to "nuova" by passing "segreta" as the old password. After that it checks three things. Login with "segreta" is refused. Another change that presents "segreta" as the old password is refused. Login with "nuova" succeeds. That last check asserts the same TorritoLoginInfo("Anna", "Verdi", 300) as the setup test, so the names and timeout still come from the configuration after a change. The refused stale change matters separately from the refused login. It shows the server compares the old password against the current one, not against whatever was first stored. I considered folding these assertions into SetPasswordThenLogin_GivesNamesAndTimeout, but that test is about first setup. Keeping change in its own fact means a failure points straight at the change path.

I keep to calls the suite already makes: ConnectAsync, InitializeOrChangePasswordAsync, LoginAsync, and Assert.ThrowsAsync on TorritoApiException with StatusCode compared to HttpStatusCode.Unauthorized. No new imports are needed. The refused attempts run before the successful login, so the check of "segreta" cannot be affected by a session the client already holds. Because xUnit gives each test a fresh server through InitializeAsync, the new fact can rely on the account having no password at the start, exactly as the other cases do.

Today, "segreta" → "nuova" is simply never tried, so nothing is asserted about it. With the new case, changing from "segreta" to "nuova" returns normally. LoginAsync("Tecnico", "segreta") then throws TorritoApiException with Unauthorized, and so does InitializeOrChangePasswordAsync("Tecnico", "segreta", "altra"). LoginAsync("Tecnico", "nuova") returns TorritoLoginInfo("Anna", "Verdi", 300). If the server accepted both passwords, the first ThrowsAsync would fail. If it rejected the change outright, the change call itself would throw.

The header comment lists what the suite drives the client through, and it names password setup but not change. I extend it to "password setup and change" and rewrap the following lines so the comment stays accurate. No existing check is loosened or removed.

@@ -1,9 +1,9 @@
 /*
  * Starts the TorritoMachine web application in-process over HTTPS and drives
- * TorritoProfessionalClient against it through discovery, password setup, login, state reading and
- * logout, plus the refused cases. The server is configured with command-line style arguments, so
- * the device id, fab number, session version, names and timeout asserted below all come from
- * InitializeAsync. ConnectAsync runs discovery before each test's other calls.
+ * TorritoProfessionalClient against it through discovery, password setup and change, login, state
+ * reading and logout, plus the refused cases. The server is configured with command-line style
+ * arguments, so the device id, fab number, session version, names and timeout asserted below all
+ * come from InitializeAsync. ConnectAsync runs discovery before each test's other calls.
  */
 using System.Net;
 using System.Text.Json;
@@ -84,6 +84,26 @@
         }
 
         [Fact]
+        public async Task ChangePassword_NewPasswordLogsInAndOldIsRefused()
+        {
+            using var client = await ConnectAsync();
+            await client.InitializeOrChangePasswordAsync("Tecnico", "", "segreta", CancellationToken.None);
+
+            // With the right old password the call is a change, so from now on the account answers
+            // to the new password only, both for login and as the old password of a further change.
+            await client.InitializeOrChangePasswordAsync("Tecnico", "segreta", "nuova", CancellationToken.None);
+
+            var oldLogin = await Assert.ThrowsAsync<TorritoApiException>(() => client.LoginAsync("Tecnico", "segreta", CancellationToken.None));
+            var staleChange = await Assert.ThrowsAsync<TorritoApiException>(
+                () => client.InitializeOrChangePasswordAsync("Tecnico", "segreta", "altra", CancellationToken.None));
+            var login = await client.LoginAsync("Tecnico", "nuova", CancellationToken.None);
+
+            Assert.Equal(HttpStatusCode.Unauthorized, oldLogin.StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, staleChange.StatusCode);
+            Assert.Equal(new TorritoLoginInfo("Anna", "Verdi", 300), login);
+        }
+
+        [Fact]
         public async Task ReadStateAfterLogin_GivesFabNumberAndStateJson()
         {
             using var client = await ConnectAsync();
